Sites in the list whose configuration file cannot be found vanish from the site tree without a word, so an administrator cannot tell a broken entry from one that was never listed. Hovering over the Site List node should say how many sites are left out and name them.

The loop over siteNodes reads each site's Name and Configuration, and when File.Exists is false for the mapped path it simply continues. Nothing records that this happened, so the tree that gets appended to the root looks complete even when the list holds more entries than are shown. The name is already in hand at the moment the site is dropped, so the missing piece is only remembering it and showing it somewhere.

I keep leaving those sites out of the tree. Adding them as greyed nodes would be the other obvious route, but every node built in this loop is for a site whose configuration exists, and a node for a broken one would probably invite the administrator to open an editor that has nothing to load. The Site List node is a better place: it is always appended, and it is the same ASTreeViewLinkNode type as the site nodes. I use its tooltip and not its text, because a changed label would probably affect anything that reads or compares node texts.

Take a list with Portal, Sales and Archive where only Portal has its file. Today the tree shows Portal under Site List and gives no hint about the other two. With the change it still shows only Portal, and the Site List tooltip reads "2 site(s) not shown, configuration file not found: Sales, Archive". If all three files exist, the collected list is empty and the tooltip is not touched.

File.Exists also returns false when the account lacks permission to read the file, so the wording says "not found" and does not claim the file was deleted. Two broken entries sharing a name are both counted and both named, which matches the list. A test should pin down the message for one and for several omitted sites, their order, that omitted sites get no node, and that no message is set when nothing is omitted.

@@ -167,15 +167,19 @@
                         previewQueryString = previewQueryString.Replace("Page=", "Previous=");
                     }
 
+                    // Names of the listed sites that are left out of the tree, in list order.
+                    List<string> omittedSiteNames = new List<string>();
+
                     for (int i = 0; i < siteNodes.Count; i++)
                     {
                         listedSiteName = siteNodes[i].Attributes["Name"].Value;
                         configPath = siteNodes[i].Attributes["Configuration"].Value;
 
                         // Sites whose configuration file is missing on disk are left out of the
-                        // tree.
+                        // tree. Their names are kept for the tooltip of the Site List node.
                         if (!File.Exists(Server.MapPath(configPath)))
                         {
+                            omittedSiteNames.Add(listedSiteName);
                             continue;
                         }
 
@@ -218,6 +222,17 @@
                            tn.NodeIcon = "~/Images/Pencil.png";
                        }
                     }
+
+                    // Tells the administrator which entries of the list file have no node. The node
+                    // text stays as it is, and without omitted sites no tooltip is set here.
+                    if (omittedSiteNames.Count > 0)
+                    {
+                        siteListRootNode.Tooltip = string.Format(
+                            "{0} site(s) not shown, configuration file not found: {1}",
+                            omittedSiteNames.Count,
+                            string.Join(", ", omittedSiteNames.ToArray()));
+                    }
+
                     SiteListTree.RootNode.AppendChild(siteListRootNode);
 
                     // The add and delete buttons open the wizard through the current site with
